When a scene has several clickable buttons or toggles with the same object name, the console is stuck. The screen prints the same bracketed name once for each of them, and typing that name always clicks whichever comes first. The others can never be reached. Scenes built from copied prefabs often repeat names like "Button", so whole screens can end up unusable.

The screen should show a distinct name for each such control, and typing that name should click that one. A bare name should still click what it clicks today. A name that picks a control that isn't there should get an error that says which names are valid.

Today the console turns a line into a click by searching the `Clickable()` list for the first component whose game object's name equals the line, then clicking it through `Click`. `Screen()` prints every clickable button as `[name]` and every toggle as `[name] on/off`, always using `go.name`. Nothing makes a name unique. If two shown, enabled buttons are both called "Button", the screen lists `[Button]` twice, and "Button" clicks the first one in `Clickable()` order every time. The second one cannot be tapped from the console at all. Toggles have the same problem, and so does a button and a toggle that share a name, since the button wins.

That breaks the whole idea of the host, which is that what the screen shows is what you can type. In NGUI-style scenes, children copied from one prefab keep identical names, so this is a real risk, not a contrived one.

I want each clickable control to have a tap name. If no other clickable control shares its object name, the tap name is just that name. If several do, each gets the name plus `#` and its place among them, counted from 1: `Button#1`, `Button#2`. The screen prints tap names inside the brackets, and the command looks up tap names.

To keep today's habits working, a bare name that is shared still clicks the first of its group. That is exactly what it does now. So nobody who already types "Button" sees a different result, and the numbers only add reach.

The numbering has to be the same in `Screen()` and in `Command()`, or the screen would advertise one control and the command would click another. Both already call `Clickable()`. So I let one helper take that list and build a dictionary from each component to its tap name. First it groups the list by object name and keeps only the names that occur more than once. Then it walks the list in order and appends an incrementing counter to those shared names. The order of `Clickable()` is buttons first, then toggles, each in scene order, because `Shown<T>()` goes through `ShownObjects()`, which filters `Engine.objects` in scene order. So among buttons, and among toggles, the numbers follow the scene. If a button and a toggle share a name, the button gets the lower number. That matches which one the bare name picks today.

I considered making `Clickable()` follow scene order across both kinds instead, so that numbers always rise down the screen. But that changes which control a bare shared name clicks when a toggle sits above a same-named button. That is a behaviour change nobody asked for, so I keep the order and say in the summary comment of `Clickable()` that the numbering depends on it.

I also considered a "type"-style command word, something like "click 2 Button". But that adds a second way of naming things that the screen never shows. Showing the exact string to type inside the brackets keeps the rule that you copy what you see.

In `Command()`, the final branch stops doing the inline `Where/Select/FirstOrDefault` and asks a small lookup for the target component. That lookup builds the tap names and returns the first component whose tap name equals the line. If none does, it falls back to the first component whose plain object name equals the line, which is the old behaviour. Then the branch passes `Click(target)` to `Engine.Frame(false, true, ...)` exactly as before. Other commands are checked first, just as now: "esc", "close", "type", "wait". So their precedence does not change.

For the error text, today an unmatched line returns "nothing to do for '...'", and I keep that for ordinary misses. When the line looks like a numbered name, meaning a `#` after at least one character and an integer after it, and the part before the `#` names clickable controls, a better answer is possible. If exactly one control has that name, the reply says there is only one and to use its name alone. If several do, it says how many there are and gives the range, for example "only 2 'Button' to click: Button#1 to Button#2". If the part before the `#` matches nothing clickable, the usual message stands. This is the only message that changes, and only for inputs that failed anyway.

An example. The scene has two clickable buttons named "Button" and one named "Quit". Today the screen shows `[Button]`, `[Button]`, `[Quit]`. "Button" clicks the first, "Button#2" returns "nothing to do for 'Button#2'", and the second button is unreachable. Afterwards the screen shows `[Button#1]`, `[Button#2]`, `[Quit]`. "Button#2" clicks the second, "Button" and "Button#1" both click the first, "Quit" is unchanged, and "Button#3" returns "only 2 'Button' to click: Button#1 to Button#2". With only one "Quit", "Quit#1" returns "only one 'Quit' to click: use its name alone".

Toggles need care. `Screen()` prints a toggle line even when the toggle is not clickable, because its collider is off or it is disabled. Such a toggle is not in `Clickable()` and so has no tap name. For it I keep the plain object name in brackets. Clickable toggles get their tap name. Buttons are only bracketed when clickable, so there the dictionary always has an entry. The "sprite:" line and the label, sprite, text and audio lines stay keyed by `go.name`. They describe objects, not click targets, and the bracketed line just above a button's sprite line already tells which one it is.

Some edge cases. The numbers are computed from the current screen, so they can shift when a control becomes clickable or stops being clickable. That is fine, because the screen is printed after every command and no frame runs before the next command, so the numbers you read are the numbers the next command uses. An object literally named "Button#2" next to two "Button"s makes two controls answer to the same tap name. The lookup takes the first in `Clickable()` order, and this is no worse than duplicate names are today. A name containing `#` that is not followed by an integer is treated as a plain name. The dictionary is keyed by component reference, so a button and a toggle on the same object get separate entries.

The documentation has to follow. The summary of `Command()` should say that a shared name takes a `#N` suffix and that the bare name still means the first. The summary of `Screen()` should say that brackets hold the name that clicks a control. The summary of `Clickable()` should state the order, since the numbering rests on it.

A test should pin down several things. With two same-named clickable buttons, the screen shows `#1` and `#2` and "name#2" fires the second button's `onClick`. The bare name still fires the first. A unique name keeps no suffix on screen. A disabled duplicate is not numbered and does not take a number from the enabled one. A button and toggle sharing a name number the button first. An out-of-range number gives the range message, while an unknown name still gives "nothing to do for '...'".

@@ -33,7 +33,9 @@
 	}
 
 	/// <summary>
-	/// A button's or toggle's name clicks it; "esc" holds Escape for a frame; "type TEXT" types into
+	/// A button's or toggle's name clicks it; when several clickable things share a name, "NAME#N"
+	/// clicks the Nth of them as the screen numbers them, and the bare name still clicks the first;
+	/// "esc" holds Escape for a frame; "type TEXT" types into
 	/// the enabled input; "close" closes the open interstitial; "wait N" lets N seconds pass.
 	/// Returns what went wrong, or an empty string.
 	/// </summary>
@@ -52,22 +54,26 @@
 			Engine.Run(seconds);
 		else
 		{
-			Action click = Clickable().Where(c => c.gameObject.name == line).Select(Click).FirstOrDefault();
-			if (click == null)
-				return "nothing to do for '" + line + "'";
-			Engine.Frame(false, true, click);
+			MonoBehaviour target = Target(line);
+			if (target == null)
+				return Missing(line);
+			Engine.Frame(false, true, Click(target));
 		}
 		Engine.Run(SettleSeconds);
 		return "";
 	}
 
-	/// <summary>One line a thing that is shown, in scene order.</summary>
+	/// <summary>
+	/// One line a thing that is shown, in scene order. A clickable button or toggle shows in brackets
+	/// the name that clicks it, numbered when it shares its name with other clickable things.
+	/// </summary>
 	public static string Screen()
 	{
 		StringBuilder screen = new StringBuilder("----\n");
 		foreach (BannerClient banner in BannerClient.onScreen)
 			screen.AppendLine("banner ad " + banner.adUnitId);
 		List<MonoBehaviour> clickable = Clickable();
+		Dictionary<MonoBehaviour, string> names = TapNames(clickable);
 		foreach (GameObject go in ShownObjects())
 		{
 			UIButton button = go.GetComponent<UIButton>();
@@ -77,11 +83,11 @@
 			Text text = go.GetComponent<Text>();
 			AudioSource audio = go.GetComponent<AudioSource>();
 			if (button != null && clickable.Contains(button))
-				screen.AppendLine("[" + go.name + "]");
+				screen.AppendLine("[" + names[button] + "]");
 			if (button != null && button.normalSprite != null)
 				screen.AppendLine(go.name + " sprite: " + button.normalSprite);
 			if (toggle != null)
-				screen.AppendLine("[" + go.name + "] " + (toggle.value ? "on" : "off"));
+				screen.AppendLine("[" + (names.ContainsKey(toggle) ? names[toggle] : go.name) + "] " + (toggle.value ? "on" : "off"));
 			if (label != null)
 				screen.AppendLine(go.name + ": " + label.text + Dimmed(label, label.alpha));
 			if (sprite != null && button == null)
@@ -107,11 +113,63 @@
 		return alpha < 1f ? " (dimmed " + alpha.ToString("0.##") + ")" : "";
 	}
 
-	/// <summary>Buttons and toggles that a tap reaches: shown, enabled, and their collider on.</summary>
+	/// <summary>
+	/// Buttons and toggles that a tap reaches: shown, enabled, and their collider on. Buttons come
+	/// first, then toggles, each in scene order; the numbers of shared names follow this order.
+	/// </summary>
 	static List<MonoBehaviour> Clickable()
 	{
 		return Shown<UIButton>().Cast<MonoBehaviour>().Concat(Shown<UIToggle>())
 			.Where(c => c.enabled && (c.GetComponent<Collider>() == null || c.GetComponent<Collider>().enabled)).ToList();
+	}
+
+	/// <summary>
+	/// The name each clickable thing answers to: its object's name, or, when several clickable
+	/// things share that name, the name with "#" and its place among them, counted from 1 in the
+	/// order of Clickable.
+	/// </summary>
+	static Dictionary<MonoBehaviour, string> TapNames(List<MonoBehaviour> clickable)
+	{
+		Dictionary<string, int> shared = clickable.GroupBy(c => c.gameObject.name)
+			.Where(g => g.Count() > 1).ToDictionary(g => g.Key, g => 0);
+		Dictionary<MonoBehaviour, string> names = new Dictionary<MonoBehaviour, string>();
+		foreach (MonoBehaviour c in clickable)
+		{
+			string name = c.gameObject.name;
+			if (shared.ContainsKey(name))
+				name += "#" + ++shared[name];
+			names[c] = name;
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// The clickable thing a command names: the one whose name on the screen it is, or else the
+	/// first whose object has that name. Null when nothing answers to it.
+	/// </summary>
+	static MonoBehaviour Target(string line)
+	{
+		List<MonoBehaviour> clickable = Clickable();
+		Dictionary<MonoBehaviour, string> names = TapNames(clickable);
+		MonoBehaviour target = clickable.FirstOrDefault(c => names[c] == line);
+		return target != null ? target : clickable.FirstOrDefault(c => c.gameObject.name == line);
+	}
+
+	/// <summary>What to say when no clickable thing answers to a command.</summary>
+	static string Missing(string line)
+	{
+		int hash = line.LastIndexOf('#');
+		int place;
+		if (hash > 0 && int.TryParse(line.Substring(hash + 1), out place))
+		{
+			string name = line.Substring(0, hash);
+			int count = Clickable().Count(c => c.gameObject.name == name);
+			if (count == 1)
+				return "only one '" + name + "' to click: use its name alone";
+			if (count > 1)
+				return "only " + count + " '" + name + "' to click: " + name + "#1 to " + name + "#" + count;
+		}
+		return "nothing to do for '" + line + "'";
 	}
 
 	static Action Click(MonoBehaviour target)
